When the tutorial play message opens, it hides the main menu button, the puzzle menu button and the tutorial puzzle menu. Nothing in the overlay shows them again, either when the tutorial puzzle finishes and the message fades out, or when the tutorial is closed early. The player can be left without those buttons, and the menu-key shortcut, which needs the puzzle menu button to be visible, stops working.

The overlay should put each button back the way it was before the message appeared. A scene that handles this itself should be able to switch the behaviour off with the RestoreMenuButtons setting.

StartTutorialPlayMessage sets IsActive, shows GoTutorialMessage, fades the two labels and the background in, and then calls SetActive(false) on GoButtonMenu, GoButtonPuzzleMenu and GoTutorialPuzzleMenu on SceneMain.Instance. It does not look at their state first. Neither way out of the overlay undoes this. CloseTutorial clears the flags and hides GoTutorialMessage. TweenCompletePlayFadeOut, which runs when the shadow fade started by FinishedTutorialPuzzle ends, hides GoTutorialMessage and clears IsActive. The overlay hides the buttons and never brings them back.

This matters because SceneMain opens the menu on the menu key only when TheTutorial.IsActive is false and GoButtonPuzzleMenu.activeInHierarchy is true. After a tutorial play message, IsActive does become false again, but the puzzle menu button probably stays hidden unless some other code turns it back on. So the shortcut stays dead along with the visible button.

One fix would be to call SetActive(true) on all three objects when the overlay closes. That is wrong whenever a button was not showing before. For example, GoTutorialPuzzleMenu is probably visible only in certain states, and forcing it on would show a menu that should not be there. Restoring the earlier state is the honest inverse of what StartTutorialPlayMessage does. So the hide step should record each object's activeSelf before switching it off, and the close paths should apply those recorded values. I use activeSelf rather than activeInHierarchy because SetActive sets the object's own flag, and activeSelf is what must be put back.

A second call to StartTutorialPlayMessage while the buttons are already hidden is a real case. Nothing stops it, and it can also come during a fade-out. If it recorded again, it would store false for everything and the first real state would be lost. A private flag that says the buttons are currently hidden by the overlay solves this. Only the first hide records, and restoring clears the flag. The same flag makes restoring safe to call twice.

Calling it twice does happen. If FinishedTutorialPuzzle starts the fade-out and CloseTutorial is called before the shadow tween ends, IsActive is still true. CloseTutorial therefore restores the buttons, and the later TweenCompletePlayFadeOut finds nothing left to restore. The reverse order is also safe. Once the callback clears IsActive, CloseTutorial does nothing, as its comment says.

The restore goes in both exits: after GoTutorialMessage.SetActive(false) in CloseTutorial, and after IsActive = false in TweenCompletePlayFadeOut. In the fade-out path the buttons come back only when the shadow fade finishes. That keeps them from appearing on top of a half-faded message, which fits the existing rule that the overlay counts as gone only at that moment. The hiding moves into a small helper, and restoring gets a matching one. Both go at the end of the class so StartTutorialPlayMessage still reads in its current order.

The option: RestoreMenuButtons is a public bool that defaults to true, so it shows in the inspector. When it is false, the flag is still cleared, but the button states are left alone. A scene that manages those buttons elsewhere then behaves exactly as it does now. Defaulting to true means the missing restore is fixed without any scene needing a change. The header comment says StartTutorialPlayMessage hides the menu buttons and describes when the overlay ends, so it gains a sentence on when they come back. The rest of the comment stays true.

Example: before the message, GoButtonMenu and GoButtonPuzzleMenu are active and GoTutorialPuzzleMenu is inactive. Today, after FinishedTutorialPuzzle and the 0.5 s shadow fade, all three are inactive and IsActive is false. With the new lines, the same sequence ends with GoButtonMenu and GoButtonPuzzleMenu active, GoTutorialPuzzleMenu still inactive, and IsActive false, so the menu-key condition can hold again. Second example: StartTutorialPlayMessage is called twice and then CloseTutorial. The first call records true, true, false and the second does not overwrite it, so CloseTutorial restores true, true, false rather than leaving everything off.

A test should pin down four things. The recorded states are restored on both exit paths. A repeated start does not replace the first recording. A close during the fade-out followed by the tween callback restores only once. With RestoreMenuButtons off, all three objects stay inactive, as they do now. The lines in Hand.cs that reparent the labels and hide GoTutorialMessage do not touch the buttons and are unaffected.

@@ -3,7 +3,8 @@
  * overlay active, fades the message and its shadow in over 0.5 s, dims the background to 0.8 alpha
  * and hides the menu buttons. FinishedTutorialPuzzle fades everything out, and the overlay is
  * deactivated and IsActive cleared only when the shadow fade ends. CloseTutorial hides the overlay
- * at once.
+ * at once. On either way out, the menu buttons are set back to the state they had before the
+ * message hid them, unless RestoreMenuButtons is turned off.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public tk2dTextMesh LabelTutorialMessage;
 	public tk2dTextMesh LabelTutorialMessageShadow;
 	
+	// When set, the menu buttons hidden by StartTutorialPlayMessage are shown again as they were
+	// once the overlay closes.
+	public bool RestoreMenuButtons = true;
+	
+	private bool menuButtonsHidden;
+	private bool buttonMenuWasActive;
+	private bool buttonPuzzleMenuWasActive;
+	private bool tutorialPuzzleMenuWasActive;
+	
 	public void CloseTutorial()
 	{
 		// Does nothing when inactive, so a second call has no effect.
@@ -29,6 +39,7 @@
 			TutorialTouchMessage = false;
 			TutorialPlayMessage = false;
 			GoTutorialMessage.SetActive(false);
+			RestoreHiddenMenuButtons();
 		}
 	}
 
@@ -51,9 +62,7 @@
 		Go.to( LabelTutorialMessageShadow, 0.5f, new GoTweenConfig().colorProp("colorCommit", new Color(0.0f, 0.0f, 0.0f, 1.0f)) );
 		Go.to( SpriteTutorialBackground, 0.5f, new GoTweenConfig().colorProp("color", new Color(0.0f, 0.0f, 0.0f, 0.8f)) );
 		
-		SceneMain.Instance.GoButtonMenu.SetActive(false);
-		SceneMain.Instance.GoButtonPuzzleMenu.SetActive(false);
-		SceneMain.Instance.GoTutorialPuzzleMenu.SetActive(false);
+		HideMenuButtons();
 	}
 	
 	public void FinishedTutorialPuzzle()
@@ -70,5 +79,39 @@
 	{
 		GoTutorialMessage.SetActive(false);
 		IsActive = false;
+		RestoreHiddenMenuButtons();
+	}
+	
+	private void HideMenuButtons()
+	{
+		// Record the states only on the first hide, so a repeated start does not remember the
+		// buttons as already hidden.
+		if ( !menuButtonsHidden )
+		{
+			buttonMenuWasActive = SceneMain.Instance.GoButtonMenu.activeSelf;
+			buttonPuzzleMenuWasActive = SceneMain.Instance.GoButtonPuzzleMenu.activeSelf;
+			tutorialPuzzleMenuWasActive = SceneMain.Instance.GoTutorialPuzzleMenu.activeSelf;
+			menuButtonsHidden = true;
+		}
+		
+		SceneMain.Instance.GoButtonMenu.SetActive(false);
+		SceneMain.Instance.GoButtonPuzzleMenu.SetActive(false);
+		SceneMain.Instance.GoTutorialPuzzleMenu.SetActive(false);
+	}
+	
+	private void RestoreHiddenMenuButtons()
+	{
+		// Safe to call from both CloseTutorial and the fade-out callback; only the first call acts.
+		if ( !menuButtonsHidden )
+			return;
+		
+		menuButtonsHidden = false;
+		
+		if ( !RestoreMenuButtons )
+			return;
+		
+		SceneMain.Instance.GoButtonMenu.SetActive(buttonMenuWasActive);
+		SceneMain.Instance.GoButtonPuzzleMenu.SetActive(buttonPuzzleMenuWasActive);
+		SceneMain.Instance.GoTutorialPuzzleMenu.SetActive(tutorialPuzzleMenuWasActive);
 	}
 }
